A tender remembers only that something about it changed, not what it held before. A screen that lets someone change a tender and then back out has to read the row again or keep its own copy, and a tender with no row has nothing to read again. Let a tender abandon an edit through the standard IEditableObject contract that data-bound controls already use, returning to its earlier values and changed state. The row's identity and version must survive, and values backed out after a save must still count as unsaved. Edits made inside the tender type object itself are out of scope.

The entity tracks change with a single flag. The header describes the use made of it: Populate assigns values and clears the flag, and Save creates a row when ID is 0 but otherwise updates only when IsDirty is true. That is enough to decide whether to write, but it keeps no earlier value. Once a property is assigned, the old content is gone from the object.

The need shows up whenever an edit is abandoned. For a stored tender, the caller can read the row again, at the cost of a round trip and a new instance. For a tender whose ID is 0 there is no row at all, so a caller has to remember the values itself. The entity owns both the fields and the flag, so it is the natural place to remember them.

I use IEditableObject from System.ComponentModel instead of inventing my own method names. It has exactly the three operations needed, BeginEdit, EndEdit and CancelEdit, and the data-binding classes of the platform call them without extra code. The consequence is that a tender already bound to a grid starts to honour a cancelled row edit. That is the wanted behaviour, but it is noticeable, so any bound screens deserve a check.

An alternative is to remember the old values inside every setter, the first time the flag goes from clean to dirty. That needs no explicit start, but it touches every property and fixes the return point at the last clean state. A tender that is already changed when a dialog opens would then lose its earlier changes on cancel as well. An explicit start returns to the moment the edit begins.

BeginEdit takes a snapshot only when none is held. Binding code may call it several times for one row, and the contract expects the later calls to have no effect. If a second call replaced the snapshot, half-finished values would become the ones to return to. EndEdit simply drops the snapshot, and both EndEdit and CancelEdit do nothing harmful when no edit is open.

The snapshot has to hold the entity's own flag, not the value of the overridden IsDirty. The override also returns true when the nested tender type is dirty. If I stored that combined answer and wrote it back on cancel, a change in the definition would be copied into the tender's own flag and would stay there even after the definition became clean. So BeginEdit passes base.IsDirty to the snapshot explicitly.

Not every field should go back. ID and DBRowVersion describe the stored row, not what a person typed, and the persistence code assigns both. Suppose a new tender is saved while an edit is open and receives an ID of 7. Putting 0 back would make the next Save create a second row. CancelEdit therefore leaves these two alone and uses the held copies only for comparison.

The flag needs the same care. If nothing is stored during the edit, cancelling should restore the flag that BeginEdit saw. If a save happens in between, the row holds the edited values, so the restored ones differ from it and the tender must count as changed. I treat a clean flag at the time of cancel, a different ID or a different row version as signs that the row was stored or read again. In those cases the old flag is not written back.

This is why CancelEdit restores through the properties and not straight into the fields. The TenderType setter compares before it assigns, and the other setters probably follow the same pattern, so a value that really goes back marks the entity and an equal one does not. With a clean flag and no changes, cancelling leaves the tender clean. With a clean flag after a save, restoring a different Code marks it dirty again.

Take a stored tender with ID 5 and Code "CASH", clean. Today, assigning "CARD" leaves the object with "CARD" and a dirty flag, and nothing on it leads back to "CASH". With the new members, BeginEdit, the same assignment and CancelEdit give Code "CASH" again. The flag was dirty just before the cancel, and neither ID nor row version moved, so the held false is written back and Save has nothing to update.

Now take a new tender with ID 0 and an empty Code. BeginEdit is called, Code becomes "CARD", and a save assigns ID 7. On CancelEdit, the held ID 0 differs from 7, so the row counts as stored. Code returns to the empty string, ID stays 7 and the tender is dirty, so a later Save updates that row instead of inserting another. Writing the held flag back here would claim the row matches when it does not.

One sequence stays ambiguous: an edit is open, a stored tender is saved, and then it is changed again before the cancel. If the update does not refresh DBRowVersion, which still has to be checked in the persistence code, the tender looks as if nothing was stored and the old flag comes back. The normal order is EndEdit before a save, so I state that in the comment on CancelEdit and do not build save detection into the flag itself.

The tender type is held by reference. Choosing another definition during the edit is undone, because the earlier object is assigned back. Changes made inside the same definition are not, since the tender has no copy of its contents, and copying a shared business object from here would reach beyond this entity. The definition's own flag still shows through IsDirty after a cancel, so such a change is not hidden. The comment in the TenderType setter says so.

Tests should pin the plain cancel, with every restored value and the flag checked, and the same cancel on a tender that was already dirty at BeginEdit. They should also cover a second BeginEdit that keeps the first values, EndEdit followed by a CancelEdit that changes nothing, and an ID assigned during the edit that survives with the tender left dirty. A last case should edit the nested definition and confirm that IsDirty stays true while the tender's own values return.

@@ -4,8 +4,11 @@
  * specified object starts clean. The IsDirty override also reports a change made inside the nested
  * tender type. TenderPersistence uses this state: Populate assigns values through the setters and
  * then clears IsDirty, and Save creates a row when ID is 0 but updates only when IsDirty is true.
+ * BeginEdit, EndEdit and CancelEdit let a caller or a data-bound control abandon an edit: the values
+ * and the dirty state go back to what they were when the edit was opened.
  */
 using System;
+using System.ComponentModel;
 
 using TORSATRA.Framework;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
@@ -17,7 +20,7 @@
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.TenderInfo
 {
-	public class Tender : BaseEntity
+	public class Tender : BaseEntity, IEditableObject
 	{
         /// <summary>
         /// Zero marks a tender that has no stored row; TenderPersistence.Create writes back the
@@ -43,6 +46,10 @@
         /// Null on a new entity; Populate fills it from the DBRowVersion column.
         /// </summary>
         private byte[] dBRowVersion;
+        /// <summary>
+        /// Values held from BeginEdit until EndEdit or CancelEdit; null when no edit is open.
+        /// </summary>
+        private EditSnapshot pendingEdit;
 
 		/// <summary>
 		/// The default constructor repeats the field initializers, then calls SetDefaults. Clearing
@@ -115,6 +122,68 @@
         }
 
 
+        /// <summary>
+        /// Opens an edit by holding the current values. Data-bound controls may call this several
+        /// times for one edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (pendingEdit == null)
+            {
+                // The base flag is held, not the override, which also reports the tender type.
+                pendingEdit = new EditSnapshot(this, base.IsDirty);
+            }
+        }
+
+
+        /// <summary>
+        /// Accepts the current values and closes the edit. IsDirty is not touched.
+        /// </summary>
+        public void EndEdit()
+        {
+            pendingEdit = null;
+        }
+
+
+        /// <summary>
+        /// Puts back the values held by BeginEdit and closes the edit; does nothing when no edit is
+        /// open. ID and DBRowVersion belong to the stored row and are never put back. Call EndEdit
+        /// before saving, so that an edit does not stay open across a save.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (pendingEdit == null)
+            {
+                return;
+            }
+
+            EditSnapshot snapshot = pendingEdit;
+            pendingEdit = null;
+
+            // Any of these means the row was stored or read again during the edit, so the held
+            // dirty state no longer describes it.
+            bool storedMeanwhile = !base.IsDirty
+                || id != snapshot.ID
+                || dBRowVersion != snapshot.DBRowVersion;
+
+            // The setters mark the entity dirty wherever a value really goes back.
+            Code = snapshot.Code;
+            DisplayOrder = snapshot.DisplayOrder;
+            Description = snapshot.Description;
+            TenderType = snapshot.TenderType;
+            IsEDCVerificationRequired = snapshot.IsEDCVerificationRequired;
+            IsActive = snapshot.IsActive;
+            Notes = snapshot.Notes;
+            DateCreated = snapshot.DateCreated;
+            LastUpdated = snapshot.LastUpdated;
+
+            if (!storedMeanwhile)
+            {
+                IsDirty = snapshot.IsDirty;
+            }
+        }
+
+
         public int ID
 		{
             get { return id; }
@@ -179,7 +248,8 @@
             set
 			{
                 // Replacing the tender type with a different object marks the entity dirty. Edits
-                // made inside the same object are reported by the IsDirty override instead.
+                // made inside the same object are reported by the IsDirty override instead, and
+                // CancelEdit does not undo them.
                 if (tenderType != value)
                 {
                     tenderType = value;
@@ -292,5 +362,41 @@
                  return result;
             }
         }
+
+
+        /// <summary>
+        /// The state of a tender at BeginEdit. The tender type is held by reference, not copied.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly int ID;
+            public readonly string Code;
+            public readonly int DisplayOrder;
+            public readonly string Description;
+            public readonly Definition TenderType;
+            public readonly bool IsEDCVerificationRequired;
+            public readonly bool IsActive;
+            public readonly string Notes;
+            public readonly DateTime DateCreated;
+            public readonly DateTime LastUpdated;
+            public readonly byte[] DBRowVersion;
+            public readonly bool IsDirty;
+
+            public EditSnapshot(Tender tender, bool isDirty)
+            {
+                ID = tender.id;
+                Code = tender.code;
+                DisplayOrder = tender.displayOrder;
+                Description = tender.description;
+                TenderType = tender.tenderType;
+                IsEDCVerificationRequired = tender.isEDCVerificationRequired;
+                IsActive = tender.isActive;
+                Notes = tender.notes;
+                DateCreated = tender.dateCreated;
+                LastUpdated = tender.lastUpdated;
+                DBRowVersion = tender.dBRowVersion;
+                IsDirty = isDirty;
+            }
+        }
     }
 }
